While an energy bar updates automatically, every frame re-applies the bench warning: the pulse, the sprite colour and the indicator, including a component lookup, even when nothing has changed. That work should happen only when the warning state changes, and manual indicator overrides must still be corrected afterwards.

When `tweenColor` is set, the energy path in `Update` compares bar 0's shown fill with `BenchEnergyThreshold` and then carries out the whole matching branch, whatever happened on the previous frame. Above the threshold, probably the usual case, that means disabling the tween again, calling `GetComponent<UISprite>()`, writing `tweenColor.from` to the sprite and calling `SetActive(false)` on the indicator. Below it, the tween is enabled and the indicator activated again each frame. Only the first frame on either side of the threshold achieves anything; the rest repeats a settled result.

I want to remember which side was last applied and enter a branch only when the fill is on the other side. Keeping the sprite in a field would remove the lookup but leave the repeated writes. Using `tweenColor.enabled` as the memory is tempting, but a tween that starts out disabled would then never get its first colour reset, and it says nothing about the indicator. A nullable bool covers both: null means nothing is known to be applied, so the first pass always applies the full state. The comparison itself has to stay per frame, because the shown fill moves during a tween.

The trap is `SetBenchIndicatorActive`, which changes the indicator behind the remembered state. The energy and form panel turns `Automatic` off, drives the indicator through that method and later turns `Automatic` on again; today the next update puts the indicator right. So that method has to set the memory back to null. What no longer gets overwritten each frame is a change made directly to the tween, the sprite or the indicator object by other code. I expect nothing does that, but it is worth checking in the scenes.

Suppose the threshold is 0.3 and bar 0 shows 0.8, 0.8, then 0.2. The present code does the lookup and reset on both 0.8 frames and starts the pulse on the third. The new code resets once on the first frame, skips both branches on the second and starts the pulse on the third. A fill of exactly 0.3 still counts as not below. A test should pin down those crossings, the first-frame colour reset, and that an indicator forced on at 0.8 goes off at the next automatic update.

@@ -27,6 +27,11 @@
 	/// change, and it starts at 1.
 	/// </summary>
 	float targetValue = 1.0f;
+	/// <summary>
+	/// The side of the bench threshold the pulse and indicator were last set for; null when Update
+	/// has to set them again whatever the side.
+	/// </summary>
+	bool? shownBelowBench = null;
 
 	// Accessors
 	public bool Automatic { get { return automatic; } set { automatic = value; } }
@@ -64,6 +69,8 @@
 		if (benchIndicatorRoot != null)
 		{
 			benchIndicatorRoot.SetActive(doSetActive);
+			// The indicator may no longer match the energy, so the next automatic Update sets it again.
+			shownBelowBench = null;
 		}
 	}
 	
@@ -129,7 +136,9 @@
 			{
 				// Reads bar 0's shown value, so during a tween the pulse follows the animated fill
 				// rather than the target.
-				if (bars[0].sliderValue < ObjectPersistence.CYVERAGameState.BenchEnergyThreshold)
+				bool belowBench = bars[0].sliderValue < ObjectPersistence.CYVERAGameState.BenchEnergyThreshold;
+				// Each branch runs only when its state is not the one already applied.
+				if (belowBench && shownBelowBench != true)
 				{
 					tweenColor.enabled = true;
 					if (benchIndicatorRoot != null)
@@ -137,17 +146,18 @@
 						benchIndicatorRoot.SetActive(true);
 					}
 				}
-				else
+				else if (!belowBench && shownBelowBench != false)
 				{
 					tweenColor.enabled = false;
 					// Stopping the pulse leaves the sprite on its colour from mid-cycle, so it is
-					// reset to the tween's start colour.
+					// reset once to the tween's start colour.
 					tweenColor.GetComponent<UISprite>().color = tweenColor.from;
 					if (benchIndicatorRoot != null)
 					{
 						benchIndicatorRoot.SetActive(false);
 					}
 				}
+				shownBelowBench = belowBench;
 			}
 		} 
 		else if (ObjectPersistence.CYVERAGameState.Instance != null)
